The configuration checks for organization nodes and work queues are harder to read than the rules they express. The work queue rules sit inside an else branch with further conditions nested in it, and the manager rule tests the list size for no effect. Make each rule readable on its own, without changing which errors are reported, their texts or their order.

The work queue check starts with a null test that adds WorkQueueConfigurationCannotBeEmpty, and every other rule lives in the else branch. Two of those rules are nested once more: DefinesMembersToNotify wraps the test on MembersToNotify, and DefinesValidity wraps the date comparison. None of the outer conditions does anything except guard its inner one, so a reader goes three levels deep to find a rule that is a single sentence. The manager rule for nodes has a milder form of the same noise: it asks for a non-null list, then a positive Count, then Exists. Exists on an empty list is already false, so the Count test decides nothing.

I return the error list straight after the null case, which lets the remaining rules stand at the top level of the method, and I join each wrapper with the test it guards. For the addressees this needs parentheses around the null-or-empty part, because && binds tighter than ||; without them a queue that defines no members to notify but has an empty list would be rejected. I could instead move each rule into a small method of its own, but with three short conditions that adds names and jumps without making anything clearer. Folding the null case into the other rules would repeat the guard in each of them.

Take a configuration with a valid NodeId, DefinesMembersToNotify true, an empty MembersToNotify and DefinesValidity false. Today the outer test passes, the inner one sees a Count of 0, and the only error is WorkQueueNotificationAddresseesCannotBeEmpty; the joined condition gives the same single error. With DefinesValidity true, ValidFrom on 10 March and ValidTo on 1 March, CompareTo is positive and DateFromCannotBeAfterDateToForWorkQueueValidity is added both ways. Equal dates compare to 0 and pass in both forms.

Short-circuiting is what keeps the edge cases intact. ValidFrom.Value and ValidTo.Value are still read only when DefinesValidity is true, so a queue without validity can leave both dates empty. If DefinesValidity is true while a date is missing, reading Value throws as it does today; I leave that alone, since this work is about shape and not about new rules. The null case returns before any member of the configuration is touched, just as the else branch guaranteed. For managers, the null test has to stay, because Exists cannot be called on a null list.

The rules keep their order, node id first, then addressees, then dates, so a configuration that breaks all three still yields three errors in that sequence. Tests should pin that down, along with a null configuration giving exactly one error, an empty MembersToNotify being accepted when DefinesMembersToNotify is false, and equal dates being accepted. For the manager rule, null and empty lists should give no error, and a list holding the node's own Id should give OrganizationNodeCannotBeManagerOfItself. The methods that call these checks need no change, as the returned list is the same for every input.

@@ -344,7 +344,7 @@
                 errors.Add(string.Format(Qframework.Web.Mvc.Properties.Resources.PropertyRequired, Qframework.Web.Mvc.Properties.Resources.Name));
             }
 
-            if (config.Managers != null && config.Managers.Count > 0 && config.Managers.Exists(m => m.Id == config.Id))
+            if (config.Managers != null && config.Managers.Exists(m => m.Id == config.Id))
             {
                 errors.Add(Resources.OrganizationNodeCannotBeManagerOfItself);
             }
@@ -373,29 +373,22 @@
             if (workQueueConfiguration == null)
             {
                 errors.Add(Resources.WorkQueueConfigurationCannotBeEmpty);
-            }
-            else
-            {
-                if (workQueueConfiguration.NodeId == Guid.Empty)
-                {
-                   errors.Add(Resources.InvalidNodeId);
-                }
-
-                if (workQueueConfiguration.DefinesMembersToNotify)
-                {
-                    if (workQueueConfiguration.MembersToNotify == null || workQueueConfiguration.MembersToNotify.Count == 0)
-                    {
-                        errors.Add(Resources.WorkQueueNotificationAddresseesCannotBeEmpty);
-                    }
-                }
-
-                if (workQueueConfiguration.DefinesValidity)
-                {
-                    if (workQueueConfiguration.ValidFrom.Value.CompareTo(workQueueConfiguration.ValidTo.Value) > 0)
-                    {
-                        errors.Add(Resources.DateFromCannotBeAfterDateToForWorkQueueValidity);
-                    }
-                }
+                return errors;
+            }
+
+            if (workQueueConfiguration.NodeId == Guid.Empty)
+            {
+                errors.Add(Resources.InvalidNodeId);
+            }
+
+            if (workQueueConfiguration.DefinesMembersToNotify && (workQueueConfiguration.MembersToNotify == null || workQueueConfiguration.MembersToNotify.Count == 0))
+            {
+                errors.Add(Resources.WorkQueueNotificationAddresseesCannotBeEmpty);
+            }
+
+            if (workQueueConfiguration.DefinesValidity && workQueueConfiguration.ValidFrom.Value.CompareTo(workQueueConfiguration.ValidTo.Value) > 0)
+            {
+                errors.Add(Resources.DateFromCannotBeAfterDateToForWorkQueueValidity);
             }
 
             return errors;
